Once a channel has been assigned to an output in the output configuration, that assignment is final: mapping the channel again throws, and there is no way to free it. Anyone who wants a different layout has to rebuild the whole configuration. Lowering the number of outputs is also accepted silently when a channel still sits on one that would disappear, leaving a broken layout behind.

Let callers move a mapped channel to another output and release one altogether. Refuse an output count that would strand a mapped channel, with a channel binding error. Existing mapping calls must behave as they do now.

MapOutputChannel is a one-way door at present. It checks that the index lies from 0 up to but not including NumChannels, then calls mChannelIds.Add, which throws ArgumentException when the channel id is already there. So the first slot a channel gets is the slot it keeps, and nothing around that method offers a second step. The only route to a different layout is a new configuration with every channel mapped afresh.

The NumChannels setter has a related weakness. It stores whatever value arrives and never looks at the mappings. The transform manager allocates its result array with NumChannels entries and indexes it with GetOutputChannel, so a mapping at or beyond the count becomes an array index failure far from the assignment that caused it. Once layouts can be rearranged, shrinking the count becomes a natural thing to do, so the two belong together.

Two concrete cases show the difference. With NumChannels at 4 and a channel on output 0, calling MapOutputChannel with index 2 for the same channel throws ArgumentException today, and it still will; MoveOutputChannel with 2 and the channel's id puts it on output 2 instead. With NumChannels at 4 and a channel on output 3, setting the count to 2 succeeds today and leaves the channel pointing at 3 in a layout whose last valid index is 1. Under the new setter that assignment throws ChannelBindingException and the count stays 4. After the channel is moved to output 1, setting the count to 2 goes through.

I considered making MapOutputChannel itself overwrite an earlier mapping by using the indexer rather than Add. That is less code, but it silently turns a double mapping, which is usually a wiring mistake, into a valid call, and existing callers would lose that exception. A separate move operation keeps the intent explicit. It also requires an existing mapping: it goes through GetOutputChannel first, which throws for an unmapped id, so a mistyped id cannot create a new entry by accident.

For the setter, the alternative is to drop the mappings that no longer fit. I prefer refusing, because dropping them means a later lookup throws for a channel the caller believes is mapped. Refusing leaves the decision to the caller, who can now move or release the channel first. The check runs before the field is assigned, so a refused value changes nothing. The main activity sets NumChannels on a fresh configuration and only then maps its channels, so there are no mappings to object to and that sequence is unaffected.

Sharing needs care. The comment in MapOutputChannel says two channels may share a slot, and I keep that rule for moves. It makes swapping simple: move the first channel onto the second one's output, then move the second to the vacated one, with a brief overlap in between. Forbidding occupied targets would force callers through a spare output, and would make moving stricter than mapping. The cost is that a caller can leave two channels on one output, which is already possible today.

Releasing a channel has a consequence worth documenting. GetOutputChannel keeps throwing for an unmapped id, so a released channel must no longer be passed to the transforms. I want that stated on UnmapOutputChannel, not softened with a default index, since a default would send data to the wrong output. Releasing an id that is not mapped throws ChannelBindingException too, in line with how the class treats other bad bindings. The transform manager also looks the index up several times for the same channel, so a move from another thread in the middle of a transform could split one channel's data across two indexes. I add no locking for this; the class summary should say that rearranging belongs between transforms.

Mapping and moving need the same bounds rule, so it goes into one private helper, IsOutputIndex, together with the comment explaining that index 4 is rejected when NumChannels is 4. MapOutputChannel keeps its branches, so an index out of range still ends in the same else branch, and a valid one still reaches the same Add. Its comment about binding to one slot only gains a pointer to the move operation, because otherwise it reads as though the binding were permanent.

Tests should pin down that a moved channel reports its new output, that moves to -1 and to NumChannels throw and leave the old mapping in place, and that moving or releasing an unmapped id throws. A released channel should be mappable again. For the count, I would test the boundary: with a channel on output 3, setting 4 is accepted and setting 3 is refused with the previous count intact. Mapping the same channel twice should still give ArgumentException.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Output configuration is tasked mapping inputs to outputs. 
     /// It holds channel and sensor ids to be pushed to the outside world.
+    /// Mapped channels can be moved or released later; do so between transforms, as access is
+    /// not synchronized.
     /// </summary>
     public class OutputConfig
     { 
@@ -22,7 +24,8 @@
         private int mNumChannels;
 
         /// <summary>
-        /// Number of channels that the datasource will push to the outside world
+        /// Number of channels that the datasource will push to the outside world.
+        /// Cannot be lowered past an output that still has a channel mapped to it.
         /// </summary>
         public int NumChannels
         {
@@ -32,6 +35,13 @@
             }
             set
             {
+                // Checked before assigning, so a refused value leaves the old count in place.
+                foreach (int outputIdx in mChannelIds.Values)
+                {
+                    if (outputIdx >= value)
+                        throw new ChannelBindingException("Error changing number of outputs, a mapped channel would be out of bounds");
+                }
+
                 mNumChannels = value;
             }
         }
@@ -48,12 +58,11 @@
 
         public Guid MapOutputChannel(int outputIdx, Channel c)
         {
-            // Valid slots run from 0 to NumChannels minus one; with NumChannels 4, index 4 is
-            // rejected.
-            if (outputIdx >= 0 && outputIdx < NumChannels)
+            if (IsOutputIndex(outputIdx))
             {
                 // Dictionary.Add throws ArgumentException if this channel is already mapped, so a
-                // channel binds to one slot only. Two channels may share a slot.
+                // channel binds to one slot only; MoveOutputChannel rebinds it. Two channels may
+                // share a slot.
                 mChannelIds.Add(c.Id, outputIdx);
                 return c.Id;
             }
@@ -62,6 +71,37 @@
                 // Reached for a negative index or one at or above NumChannels.
                 throw new ChannelBindingException("Error Generating I/O mapping for output, channel idx is out of bounds");
             }
+        }
+
+        /// <summary>
+        /// Moves an already mapped channel to another output. Outputs may be shared, so two
+        /// channels can be swapped by moving each in turn.
+        /// </summary>
+        public void MoveOutputChannel(int outputIdx, Guid channelId)
+        {
+            if (!IsOutputIndex(outputIdx))
+                throw new ChannelBindingException("Error moving I/O mapping for output, channel idx is out of bounds");
+
+            // Throws for an id that is not mapped, so a move never creates a mapping.
+            GetOutputChannel(channelId);
+            mChannelIds[channelId] = outputIdx;
+        }
+
+        /// <summary>
+        /// Releases a mapped channel from its output. The channel must not be passed to the
+        /// transforms again until it has been mapped anew.
+        /// </summary>
+        public void UnmapOutputChannel(Guid channelId)
+        {
+            if (!mChannelIds.Remove(channelId))
+                throw new ChannelBindingException("Error releasing I/O mapping for output, channel is not mapped");
+        }
+
+        private bool IsOutputIndex(int outputIdx)
+        {
+            // Valid slots run from 0 to NumChannels minus one; with NumChannels 4, index 4 is
+            // rejected.
+            return outputIdx >= 0 && outputIdx < NumChannels;
         }
 
         internal int GetOutputChannel(Guid idx)
